An actor's growth can only be read as baby or adult, so a creature that takes years to mature looks the same until the day it changes. Let other code read how far along it is, from 0 for eggs and newborns to 1 for adults; young that can never mature stay at 0.

What an actor tells the outside about growing up is three booleans: IsEgg, IsAdult and IsBaby. The finer information exists, because ReachedAdultAge compares ageDays with the age named by the species' adult_age_* trait, but the result is a plain bool and the method is private. ActorView picks between babySize and adultSize from IsBaby, so it has nothing better to work with than a single jump.

I want a read-only float, Growth, beside those booleans. It needs the target age itself, not just the verdict, so I let a private AdultAgeDays hold the trait lookup and return the age in days, with null meaning the actor never grows up. ReachedAdultAge then only compares ageDays with it. Repeating the trait loop inside the property would be shorter to write, but the two answers could drift apart. Exposing raw ageDays would push the species rules onto every reader.

The growing-up rule must not move. A missing species or trait gives null, and a comparison with null is false, as today. With adult_immediate the age is 0, and a day count is never below that, so the answer is still true. That zero must not become a divisor, so Growth asks for a positive age and otherwise gives 0 until isAdult is set. I clamp the fraction because a species could probably change under a baby already older than the new age; it then reads 1 while IsBaby still holds, until the next check.

Take a baby whose species has adult_age_10. After five calendar years it reports IsBaby true now, exactly as on its first day; with the new property it also reports 0.5. With adult_age_50 the same five years give 0.1. Tests should pin those fractions, 1 for an actor created adult, 0 for an egg and for a baby without an age trait, and adulthood arriving on the same day as before. How the view uses the value is a separate matter, so sizes on screen stay as they are.

@@ -65,6 +65,15 @@
     public bool IsAdult => isAdult;
     public bool IsBaby => !isAdult && !isEgg;
     public bool IsPregnant => blackboard.TryGet(BbIsPregnant, out bool pregnant) && pregnant;
+
+    /// <summary>
+    /// How far it has grown up, by age: 0 for an egg or a newborn, 1 for an adult. One that never
+    /// grows up stays at 0.
+    /// </summary>
+    public float Growth =>
+        isAdult ? 1f
+        : AdultAgeDays() is int days && days > 0 ? Mathf.Clamp01((float)ageDays / days)
+        : 0f;
 
     /// <summary>
     /// Lowering it raises OnDamaged; at or below zero the actor dies on its next tick.
@@ -214,23 +223,28 @@
         }
     }
 
+    private bool ReachedAdultAge()
+    {
+        return ageDays >= AdultAgeDays();
+    }
+
     /// <summary>
     /// Adult at once with adult_immediate, else at the age its adult_age_* trait names, in years
-    /// of the calendar. Without a species or such a trait it never grows up.
-    /// </summary>
-    private bool ReachedAdultAge()
+    /// of the calendar. Null without a species or such a trait: it never grows up.
+    /// </summary>
+    private int? AdultAgeDays()
     {
         if (species == null)
-            return false;
+            return null;
         if (species.HasTrait("adult_immediate"))
-            return true;
+            return 0;
 
         int daysPerYear = Calenda.Months.Length * Calenda.DaysPerMonth;
         int[] ages = { 3, 10, 18, 50 };
         foreach (int age in ages)
             if (species.HasTrait("adult_age_" + age))
-                return ageDays >= age * daysPerYear;
-        return false;
+                return age * daysPerYear;
+        return null;
     }
 
     /// <summary>
